When the avatar is sent somewhere, the finish listener only runs once it has been moving and then stops. If it never gets going, for example because it already stands at the target, or if it keeps pushing against something without ever counting as stopped, the walk never ends and whatever was waiting for the arrival waits forever. A walk that gets nowhere should try to recover by itself and, failing that, end and tell its listener. How long and how patiently it tries should be tunable in the inspector. Ordinary arrivals, stops and warps must behave as they do today.

Apart from an explicit StopNavigating, the end of a walk is recognised in one place only. Update looks at locomotion.IsMoving, and when that is false and wasMoving is true and a listener is pending, it calls CallFinishedListener. Unless StopNavigating is called, everything that waits for the avatar to arrive therefore depends on a transition: the avatar has to be seen moving first and seen standing afterwards. There is no other judgement about whether the walk is getting anywhere.

Two kinds of walk never produce that transition. NavigateTo sets wasMoving to false when it starts a path, so that the first frames at zero velocity do not count as arriving. If the avatar then never moves at all, wasMoving stays false and the condition never holds. In the other kind, IsMoving stays true while the avatar pushes against something. The branch for a standing avatar is then never entered, and the listener stays pending just the same.

This matters because of who passes listeners. MapObjectClickable calls NavigateTo with its AvatarStopped delegate and an activation radius, so a walk that never ends is a clicked object that never reacts. TerrainClickHandler passes only the hit point, so nothing is waiting there, but an avatar that walks on the spot forever is still wrong. I want the rule to cover every successful NavigateTo, with or without a listener.

The tempting small fix is to drop the wasMoving test and treat any standing avatar as arrived. That breaks the very case the reset protects: in the first frames after StartMoving the avatar probably still has zero velocity, and the listener would run before a single step. A fixed time limit for the whole walk is no better, since a long route across the map would be cut off although it is going well. What separates a good walk from a dead one is whether the avatar changes its place.

So I measure displacement. StartWatchingProgress remembers the target and the position where the walk begins. Each frame, WatchProgress compares the current position with that anchor. Once the avatar is at least minimumProgress away from it, the anchor moves along and the timer returns to zero. Otherwise Time.deltaTime accumulates, and at secondsBeforeStalled the walk counts as stalled. I prefer this to the agent's remaining distance, whose value for a missing or not yet fully known path is harder to rely on.

A stall does not have to be the end. A path computed from the present position may get round whatever holds the avatar, so TryRepath asks the agent for a new one and hands it over in the same way NavigateTo does, including StartMoving and the wasMoving reset. The reset is needed here too: without it, a zero-velocity frame right after the new path could pass for an arrival. If the agent is off the navmesh or the path comes back invalid, there is nothing to try and the walk ends at once.

The attempts are counted per walk, and progress in between does not give them back. Otherwise an avatar that frees itself by a small step and gets caught again could go on repathing without end. The default of two attempts is modest, and since it is a serialized field, a scene that needs more patience can raise it. This does not catch an avatar that keeps swinging back and forth by more than minimumProgress, because displacement cannot tell that from walking; I accept that limit.

Repathing makes no sense when the avatar is already where it should be. IsNearWatchedTarget compares the straight distance to the target with the larger of agent.stoppingDistance and minimumProgress, and if the avatar is that close, the walk ends after the first stall without a new path. The target being watched is the targetPos of NavigateTo at the moment the path starts, which is the same point the walk is really heading for.

Take an avatar standing 0.05 units from its target that never starts to move. Today wasMoving is false in every frame, the condition in Update fails each time, and the listener is still pending after a minute. With the defaults, the timer reaches 1.5 seconds, 0.05 is below the 0.25 floor of the near check, and the listener runs then, with no attempt at a new path.

Now take an avatar held in place ten units from its target, with a stopping distance below that and IsMoving true throughout. Today the standing branch is never reached and nothing ever ends the walk. With the defaults and valid paths, there is a fresh path at about 1.5 seconds and another at about 3 seconds, and at about 4.5 seconds locomotion.StopMoving is called and the listener runs. If one of the new paths frees the avatar, it simply walks on and arrives in the usual way.

Ordinary arrivals must not change. WatchProgress looks first for wasMoving being true while IsMoving is false; in that case it only stops watching and returns, and the existing check below it reports the stop in the same frame as before. Giving up leaves the clicked target in place, unlike StopNavigating, which clears it, because I want a late finish to look to the listener like an arrival. The listener may now run while the avatar is still some way off. StopNavigating already fires a pending listener wherever the avatar stands, so AvatarStopped probably checks the distance itself, but that still has to be confirmed.

The watch also has to end whenever the walk ends by other means. StopNavigating and OnDisable clear it. SetStartingPosition and Warp clear it too, and this is the easiest one to miss: if the avatar were placed somewhere else mid-walk and the watch went on, the next stall would compute a path to the old target and march it back. StopNavigating clears the flag before it does anything else, so a listener that immediately starts a new walk keeps its own watch. Giving up follows the same order.

A few settings deserve a thought. With Time.timeScale at zero, Time.deltaTime is zero and the timer stands still, so a paused game does not produce stalls. A minimumProgress of zero makes every frame count as progress, which in effect switches the stall check off. The default of 0.25 units in 1.5 seconds is far below a normal walking pace, though a very slow scripted walk would need a smaller value. With the defaults, a slow turn on the spot before the first step costs at most two repaths, unless it outlasts all three periods.

Tests should pin down both dead ends and the untouched cases. A walk to the avatar's own position must call its listener exactly once after the stall period. A walk with the avatar held in place must call it exactly once after the configured attempts, and none may follow later. A normal walk must still report in the frame where moving turns to standing, a Warp in the middle of a walk must leave the avatar where it was put, and a listener that calls NavigateTo again must have its second walk watched and finished as well.

@@ -4,7 +4,9 @@
  * AvatarLocomotion, or returns false when no path exists. Update watches
  * AvatarLocomotion.IsMoving: when the avatar goes from moving to stopped, it calls the one-shot
  * onNavigationFinished listener, and after secondsBeforeIdle of standing still it raises
- * onIdleEvent once. FixedUpdate lets the clicked MapObjectClickable react while the avatar walks
+ * onIdleEvent once. A walk that gets nowhere for secondsBeforeStalled is given a new path up to
+ * maxRepathAttempts times and is then ended, which calls the listener as well. FixedUpdate lets
+ * the clicked MapObjectClickable react while the avatar walks
  * toward it. SetStartingPosition and Warp place the avatar directly, with an optional terrain
  * raycast and navmesh sampling.
  */
@@ -38,6 +40,29 @@
 
   public UnityEvent onIdleEvent = new UnityEvent();
 
+  [Header("Stalled navigation")]
+  // How long the avatar may go without getting anywhere before the walk counts as stalled.
+  [SerializeField]
+  private float secondsBeforeStalled = 1.5f;
+  // The distance in units that counts as getting somewhere.
+  [SerializeField]
+  private float minimumProgress = 0.25f;
+  // How many new paths are tried per walk before it is given up.
+  [SerializeField]
+  private int maxRepathAttempts = 2;
+
+  /// <summary>
+  /// True from a successful NavigateTo until the avatar stops, is placed elsewhere or gives up.
+  /// </summary>
+  bool watchingProgress = false;
+  Vector3 watchedTarget;
+  /// <summary>
+  /// Where the avatar last made progress; stallTimer counts the time since then.
+  /// </summary>
+  Vector3 progressAnchor;
+  float stallTimer = 0;
+  int repathAttempts = 0;
+
   NavMeshAgent agent;
 
   AvatarLocomotion locomotion;
@@ -68,6 +93,7 @@
   }
 
   void OnDisable() {
+    watchingProgress = false;
     onNavigationFinished = null;
   }
 
@@ -106,10 +132,14 @@
 
         // The locomotion component is enabled here.
         locomotion.enabled = true;
+        watchingProgress = false;
         return foundSuitablePosition;
     }
 
     public void Warp(Vector3 pos, bool raycastToTerrain, bool sampleNavMesh = false) {
+        // A walk that was under way must not be resumed toward its old target from the new place.
+        watchingProgress = false;
+
         if (raycastToTerrain) {
             RaycastHit hit;
             if (Physics.Raycast(pos + new Vector3(0, 5, 0), Vector3.down,
@@ -155,6 +185,7 @@
     }
 
   public void StopNavigating() {
+    watchingProgress = false;
     locomotion.StopMoving();
     navigationTargetClickable = null;
     // Fires any pending listener at once, since no movement will follow.
@@ -244,6 +275,7 @@
     } else {
       agent.SetPath(path);
       locomotion.StartMoving();
+      StartWatchingProgress(targetPos);
       // Reset so that the first frames, while velocity is still zero, do not count as arriving.
       wasMoving = false;
       onNavigationFinished = navigationFinishedListener;
@@ -258,7 +290,77 @@
     }
   }
 
+  void StartWatchingProgress(Vector3 target) {
+    watchedTarget = target;
+    progressAnchor = transform.position;
+    stallTimer = 0;
+    repathAttempts = 0;
+    watchingProgress = true;
+  }
+
+  // Catches walks without a moving-to-stopped transition: the avatar never starts, or it keeps
+  // pushing against something and never counts as stopped.
+  void WatchProgress() {
+    if (wasMoving && !locomotion.IsMoving) {
+      // An ordinary stop, which Update reports to the listener.
+      watchingProgress = false;
+      return;
+    }
+
+    if ((transform.position - progressAnchor).sqrMagnitude >= minimumProgress * minimumProgress) {
+      progressAnchor = transform.position;
+      stallTimer = 0;
+      return;
+    }
+
+    stallTimer += Time.deltaTime;
+    if (stallTimer < secondsBeforeStalled) {
+      return;
+    }
+
+    if (!IsNearWatchedTarget() && repathAttempts < maxRepathAttempts && TryRepath()) {
+      return;
+    }
+
+    // Cleared before the listener runs, so a listener that starts a new walk keeps its own watch.
+    watchingProgress = false;
+    wasMoving = false;
+    locomotion.StopMoving();
+    CallFinishedListener();
+  }
+
+  bool IsNearWatchedTarget() {
+    float nearDistance = Mathf.Max(agent.stoppingDistance, minimumProgress);
+    return (watchedTarget - transform.position).sqrMagnitude <= nearDistance * nearDistance;
+  }
+
+  // Computes a new path from where the avatar stands now; returns false when there is none.
+  bool TryRepath() {
+    repathAttempts++;
+    if (!agent.isOnNavMesh) {
+      return false;
+    }
+
+    var path = new NavMeshPath();
+    agent.CalculatePath(watchedTarget, path);
+    if (path.status == NavMeshPathStatus.PathInvalid) {
+      return false;
+    }
+
+    agent.SetPath(path);
+    locomotion.StartMoving();
+    // As in NavigateTo, the first frames of the new path do not count as arriving.
+    wasMoving = false;
+    progressAnchor = transform.position;
+    stallTimer = 0;
+    return true;
+  }
+
   void Update () {
+
+    if (watchingProgress) {
+      WatchProgress();
+    }
 
     if (!locomotion.IsMoving) {
 
